The warning colour for one kind of world element takes two of its channels from the minimum aura opacity and the attack flash duration. Anyone who tunes either setting silently recolours that warning. The self-test never looks at a colour, so nothing would notice, and the same goes for a mistyped or misplaced colour elsewhere. All nature, mood and element colours should be defined together and depend on no unrelated setting, and the self-test should cover them and name the colour group that fails. Every colour shown today, including those for unknown values, must stay the same.

The weak point is in KolorZywiolu. For kind 1 it sets r to MinAlfa and g to RozblyskSek, with b at 1. MinAlfa is the opacity that Alfa gives at zero health, and RozblyskSek is a length of time in seconds. Neither is a colour. They happen to hold 0.2 and 0.6, which make a reasonable blue, and that coincidence is all that ties them to the warning tone.

The coupling matters because both constants are there to be tuned. Suppose someone wants a longer flash and raises RozblyskSek from 0.6 to 0.9. Under the present lines KolorZywiolu(1) then gives 0.2, 0.9, 1 instead of 0.2, 0.6, 1, so the blue drifts to cyan. With a duration of 2 the green channel becomes 2, which is outside the range of a colour altogether. Nobody changing a flash would think to look at element warnings.

The smallest cure is to write 0.2f and 0.6f in that one case. I would do that as part of the work, but alone it leaves the reason the slip can sit there unnoticed. The self-test goes from Natura to Stan and on to Alfa without asking any of the three colour methods for a value. A swapped channel or a component of 8.5 instead of 0.85 would pass just as quietly.

To check colours properly I want to walk over all of them, and the present shape prevents that. Each colour is a set of assignments to out parameters inside a switch arm, so a test can only reach it by calling the method with a value it already knows about. A new arm would go unchecked until someone remembered to extend the test. If the colours are data, the test can cover every row without knowing how many there are.

So I put the colours in three fixed tables, BarwyNatury, BarwyStanu and BarwyZywiolu, built from a small private struct with four float fields. Alpha defaults to 1 because only the mood colours carry their own. The tables are private and nothing writes to them, so each method still depends only on its argument. The header comment says that no state is kept, and I word it more exactly now that static tables exist.

The rows of the first two tables follow the Nat and Stan constants, whose values run from zero without gaps: NatBoss is the fourth nature and StanAtakuje the third mood. A lookup by index is then enough, and a dictionary would add nothing. The price is that row order now carries meaning, which a switch on named constants did not have. I accept that only because the self-test can pin the order, and I label each row with its constant.

Unknown values need care. The switches have default arms: an unknown nature gets the aggressive red, an unknown mood gets the calm whitish tone, and an element kind other than 0, 1 or 2 gets green. A bare array index would throw instead. One helper, Wybierz, takes the table, the index and the fallback row, and returns the fallback for anything negative or past the end. KolorNatury(-1) gives 0.9, 0.15, 0.12 today and gives the same afterwards.

For elements the fallback is the last row, addressed through the table length and not a fixed number. Kind 3 lands on that row directly and kind 99 reaches it through the fallback, so both keep 0.55, 0.8, 0.3. If a further element ever gets its own tone, its row goes in just before the last one and the fallback moves along by itself. I leave the kinds as plain numbers, since these lines only say that the value is a kind and I would be guessing at names.

The three methods keep their signatures, because the aura drawing code calls them with out variables and passes them a stored nature, a mood and an element kind. Handing the struct out instead would be tidier inside but would force those calls to change for no gain. Each method body becomes a lookup followed by copying the channels out. KolorStanu(StanZaniepokojony) still yields 1, 0.82, 0.25 with alpha 0.85.

The general check asks two things of every table. Each component must lie between 0 and 1 inclusive, which catches slipped decimals and any borrowed value that outgrows the range. Any two rows must also differ, because colours that read alike defeat the purpose of showing nature or mood by colour. I measure that as the sum of absolute differences over red, green and blue and require at least 0.5. It is a crude distance, not a perceptual one, but it is easy to follow.

That threshold leaves room for today's palette. The closest pair among natures is aggressive and skittish, at 0.1 plus 0.7 plus 0.13, or 0.93. Among moods it is alerted and attacking, at 0.72 plus 0.2, or 0.92. Among elements it is kinds 1 and 2, at 0.6 plus 0.35, or 0.95. Small adjustments of taste stay possible, while a copied row that someone forgot to edit has distance 0 and fails.

Row order needs its own checks, since a shuffled table would still have valid and distinct colours. For natures I require that red leads for the aggressive one, green for the friendly one and blue for the boss, which leaves only a swap of the aggressive and skittish rows uncaught, since red leads in both. For moods the alphas must rise from calm through alerted to attacking, and attacking must be exactly 1, as the summary on KolorStanu promises that it is opaque. The table lengths must match the last constants too.

For elements I pin kind 1 to exactly 0.2, 0.6 and 1. Normally I would avoid repeating a palette value in a test, but this tone is the one that used to follow other settings, so an exact check is what proves it no longer does. If someone deliberately repaints it, they update one more line. An exact float comparison is safe here because the same literals are stored and read back without arithmetic.

Each group sets why to its own text before checking, as the existing blocks do, so a failure points to the natures, the moods or the elements. On success the result is still true with "aury ok". Whoever runs the self-test can therefore meet three new failure texts, but only if a colour is really wrong. I also leave a short remark beside RozblyskSek and MinAlfa that colours do not use them, because that is where the next person tuning them will be looking.

@@ -3,7 +3,8 @@
  * It also maps health to aura opacity, meditation to sight range, and elapsed time to fading
  * values for an attack flash and a movement trail. Callers classify with Natura and Stan, then
  * pass the resulting int to KolorNatury or KolorStanu; the Nat and Stan constants are the values
- * the two sides share. No state is kept, so every method depends only on its arguments.
+ * the two sides share. The colours sit in fixed tables that nothing writes to, and no other state
+ * is kept, so every method depends only on its arguments.
  */
 using System;
 
@@ -26,6 +27,7 @@
 
         internal const float ZasiegZwykly = 40f;
         internal const float ZasiegMedytacja = 70f;
+        // Czas blysku i najmniejsza przezroczystosc - samo strojenie, barwy z nich nie korzystaja.
         internal const float RozblyskSek = 0.6f;
         internal const float MinAlfa = 0.2f;
         internal const float ZasiegZywiolu = 100f;
@@ -35,6 +37,40 @@
         internal const float SladCo = 0.5f;
         internal const float SladSek = 30f;
 
+        /// <summary>Jedna barwa palety; bez podanej przezroczystosci jest pelna.</summary>
+        private struct Barwa
+        {
+            internal readonly float R, G, B, A;
+
+            internal Barwa(float r, float g, float b, float a = 1f) { R = r; G = g; B = b; A = a; }
+        }
+
+        // Rows follow the Nat constants; unknown values use the NatAgresywne row.
+        private static readonly Barwa[] BarwyNatury =
+        {
+            new Barwa(0.9f, 0.15f, 0.12f),          // NatAgresywne - czerwien
+            new Barwa(1f, 0.85f, 0.25f),            // NatPlochliwe
+            new Barwa(0.35f, 0.95f, 0.45f),         // NatPrzyjazne
+            new Barwa(0.75f, 0.35f, 1f),            // NatBoss
+        };
+
+        // Rows follow the Stan constants; unknown values use the StanSpokojny row.
+        private static readonly Barwa[] BarwyStanu =
+        {
+            new Barwa(0.92f, 0.94f, 1f, 0.55f),     // StanSpokojny
+            new Barwa(1f, 0.82f, 0.25f, 0.85f),     // StanZaniepokojony
+            new Barwa(1f, 0.1f, 0.05f, 1f),         // StanAtakuje
+        };
+
+        // Rows follow the element kind. The last row serves every other kind, so it must stay last.
+        private static readonly Barwa[] BarwyZywiolu =
+        {
+            new Barwa(1f, 0.45f, 0.1f),
+            new Barwa(0.2f, 0.6f, 1f),
+            new Barwa(0.8f, 0.95f, 1f),
+            new Barwa(0.55f, 0.8f, 0.3f),
+        };
+
         /// <summary>Slad ruchu - zanika od 1 do 0 w ciagu 30 s.</summary>
         internal static float SladAlfa(float wiek)
         {
@@ -48,14 +84,8 @@
         /// <summary>Kolor ostrzezenia zywiolu swiata wedlug rodzaju.</summary>
         internal static void KolorZywiolu(int kind, out float r, out float g, out float b)
         {
-            switch (kind)
-            {
-                case 0: r = 1f; g = 0.45f; b = 0.1f; break;
-                case 1: r = MinAlfa; g = RozblyskSek; b = 1f; break;
-                case 2: r = 0.8f; g = 0.95f; b = 1f; break;
-                // Any kind other than 0, 1 or 2 gets this green tone.
-                default: r = 0.55f; g = 0.8f; b = 0.3f; break;
-            }
+            Barwa c = Wybierz(BarwyZywiolu, kind, BarwyZywiolu.Length - 1);
+            r = c.R; g = c.G; b = c.B;
         }
 
         /// <summary>Boss to boss; oswojony lub niewrogi to przyjazny; wrogie zwierze to plochliwe; reszta wroga to agresywna.</summary>
@@ -72,14 +102,8 @@
         /// <summary>Kolor wedlug natury istoty.</summary>
         internal static void KolorNatury(int n, out float r, out float g, out float b)
         {
-            switch (n)
-            {
-                case NatPlochliwe: r = 1f; g = 0.85f; b = 0.25f; break;
-                case NatPrzyjazne: r = 0.35f; g = 0.95f; b = 0.45f; break;
-                case NatBoss: r = 0.75f; g = 0.35f; b = 1f; break;
-                // This branch covers NatAgresywne as well as any unknown value.
-                default: r = 0.9f; g = 0.15f; b = 0.12f; break;            // czerwien
-            }
+            Barwa c = Wybierz(BarwyNatury, n, NatAgresywne);
+            r = c.R; g = c.G; b = c.B;
         }
 
         internal static int Stan(bool hasTarget, bool alerted)
@@ -92,12 +116,8 @@
         /// <summary>Kolor wedlug nastroju: spokojny bialawy, zaniepokojony zolty, atakuje czerwony i nieprzezroczysty.</summary>
         internal static void KolorStanu(int s, out float r, out float g, out float b, out float a)
         {
-            switch (s)
-            {
-                case StanZaniepokojony: r = 1f; g = 0.82f; b = 0.25f; a = 0.85f; break;
-                case StanAtakuje: r = 1f; g = 0.1f; b = 0.05f; a = 1f; break;
-                default: r = 0.92f; g = 0.94f; b = 1f; a = 0.55f; break;
-            }
+            Barwa c = Wybierz(BarwyStanu, s, StanSpokojny);
+            r = c.R; g = c.G; b = c.B; a = c.A;
         }
 
         /// <summary>Przezroczystosc wedlug zdrowia - od MinAlfa do 1, monotonicznie.</summary>
@@ -122,7 +142,33 @@
             return 1f - odAtaku / RozblyskSek;
         }
 
-        /// <summary>Samo-test regul aur i sladu.</summary>
+        /// <summary>Barwa z wiersza i; poza tabela - z wiersza zapas.</summary>
+        private static Barwa Wybierz(Barwa[] barwy, int i, int zapas)
+            => i >= 0 && i < barwy.Length ? barwy[i] : barwy[zapas];
+
+        // Smallest allowed sum of R, G and B differences between two colours of one table.
+        private const float MinRozstepBarw = 0.5f;
+
+        private static bool WZakresie(float v) => v >= 0f && v <= 1f;
+
+        /// <summary>Skladowe w [0; 1], a kazde dwie barwy tabeli wyraznie rozne.</summary>
+        private static bool BarwyPoprawne(Barwa[] barwy)
+        {
+            for (int i = 0; i < barwy.Length; i++)
+            {
+                Barwa x = barwy[i];
+                if (!WZakresie(x.R) || !WZakresie(x.G) || !WZakresie(x.B) || !WZakresie(x.A)) return false;
+                for (int j = 0; j < i; j++)
+                {
+                    Barwa y = barwy[j];
+                    if (System.Math.Abs(x.R - y.R) + System.Math.Abs(x.G - y.G)
+                        + System.Math.Abs(x.B - y.B) < MinRozstepBarw) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Samo-test regul aur, barw i sladu.</summary>
         internal static bool SelfTest(out string why)
         {
             // Before each block, why is set to that block's name, so a false result reports the
@@ -133,10 +179,28 @@
                 || Natura(false, false, true, true) != NatPlochliwe
                 || Natura(false, false, true, false) != NatAgresywne
                 || Natura(false, false, false, false) != NatPrzyjazne) return false;
+            why = "barwy natury";
+            // Red, green and blue must lead in turn, so rows in the wrong order fail here.
+            KolorNatury(NatAgresywne, out float r, out float g, out float b);
+            KolorNatury(NatPrzyjazne, out float pr, out float pg, out float pb);
+            KolorNatury(NatBoss, out float br, out float bg, out float bb);
+            KolorNatury(-1, out float xr, out float xg, out float xb);
+            if (!BarwyPoprawne(BarwyNatury) || BarwyNatury.Length != NatBoss + 1
+                || !(r > g && r > b) || !(pg > pr && pg > pb) || !(bb > br && bb > bg)
+                || xr != r || xg != g || xb != b) return false;
             why = "stan";
             if (Stan(true, false) != StanAtakuje
                 || Stan(false, true) != StanZaniepokojony
                 || Stan(false, false) != StanSpokojny) return false;
+            why = "barwy stanu";
+            // Opacity rises with the mood, and an unknown mood looks calm.
+            KolorStanu(StanSpokojny, out r, out g, out b, out float a0);
+            KolorStanu(99, out xr, out xg, out xb, out float ax);
+            KolorStanu(StanZaniepokojony, out _, out _, out _, out float a1);
+            KolorStanu(StanAtakuje, out _, out _, out _, out float a2);
+            if (!BarwyPoprawne(BarwyStanu) || BarwyStanu.Length != StanAtakuje + 1
+                || !(a0 < a1) || !(a1 < a2) || a2 != 1f
+                || xr != r || xg != g || xb != b || ax != a0) return false;
             why = "zdrowie";
             // The 1e-4 tolerance absorbs float rounding, and comparing 0.5 with 0.9 checks that
             // alpha rises with health.
@@ -150,6 +214,13 @@
             why = "ślad";
             // 35 s is past the 30 s limit; 10 s should give 2/3, strictly between 0 and 1.
             if (SladAlfa(0f) != 1f || SladAlfa(35f) != 0f || !(SladAlfa(10f) > 0f) || !(SladAlfa(10f) < 1f)) return false;
+            why = "barwy żywiołów";
+            // Kind 1 is pinned exactly, so its tone cannot follow any other setting.
+            KolorZywiolu(1, out r, out g, out b);
+            if (!BarwyPoprawne(BarwyZywiolu) || r != 0.2f || g != 0.6f || b != 1f) return false;
+            KolorZywiolu(-1, out r, out g, out b);
+            KolorZywiolu(BarwyZywiolu.Length - 1, out xr, out xg, out xb);
+            if (xr != r || xg != g || xb != b) return false;
             // On success why also carries text, so callers can log it either way.
             why = "aury ok";
             return true;
